A Dropbox connection that uses a team access token cannot say which team member it works for. Requests carry only the token, while Dropbox expects a team token to name a member on user-level calls such as file access and the account lookup. Let users set TeamMemberId on the connection, and have every request, including the one that finds the team namespace, act as that member. A namespace found for one member must never be used for another. Reject values that are not member IDs with a clear message. Connections without the setting must behave exactly as now.

Today CreateRequest identifies the caller with one thing: the bearer token passed to SetAuthentication. That is enough for a token that belongs to a single user. A Dropbox team token belongs to no particular user, though, and for user-level endpoints the API expects a Dropbox-API-Select-User header holding a team member ID. Nothing in the request setup reads such an ID, so someone with a team token has no way to supply it.

The namespace lookup has the same gap. GetTeamNamespaceId builds its own HttpRequestConfig for users/get_current_account and sets only the URL, the authentication and an empty content type. Adding the header in CreateRequest alone would leave a half-working feature: with IncludeTeamResources on and no cached ID, the account lookup would still go out without a member, and I expect Dropbox to refuse it for a team token. Both places therefore have to apply the same rule, so I put it in one small helper, ApplyTeamMember, and call it straight after each SetAuthentication.

The cache needs attention too. The namespace ID is stored in the connection's table under the fixed key TeamNamespaceID. The root namespace returned by the account lookup belongs to the account that was asked about, and two members need not share one. If the member changes while the same connection object lives on, the fixed key would hand the second member the first one's namespace, and the path-root header would then point at the wrong place. So the key has to include the member whenever one is set.

For the key I keep plain TeamNamespaceID when no member is configured and append a colon and the member ID otherwise. The alternative is to clear the cached value when the member changes, but that means storing the previous member as well and comparing on every call. Separate entries are simpler, and switching back to an earlier member reuses the ID already found. Keeping the plain key for the unset case also means anything else that reads that entry still finds it for existing connections.

I considered adding a member parameter to CreateRequest instead of reading a setting. The storage, folder listing and concurrent upload code all call CreateRequest with the settings and a download flag, and each would have to learn about the new argument. The token is already read from the settings in the same method, so the member ID belongs there too, and those calls compile and work as they are. Whether a new connection option must also be declared somewhere before GetAttribute returns it still has to be checked.

Validation is worth having because Dropbox has several identifiers that are easy to mix up. Team member IDs start with dbmid:, while account IDs start with dbid:, and people may also try an email address. Rather than sending such a value and letting the server answer, I throw an RSBException with code 500, the same type and code used for the missing token, and say what is expected. Turning an email address into a member ID would need a further team-level call with its own permissions, so I leave that out. The prefix comparison is ordinal, which is why System is imported for StringComparison.

Take TeamMemberId set to " dbmid:AAB1 " with IncludeTeamResources on and an empty cache. At present the value is ignored: the account lookup carries only the token, and its result is stored under TeamNamespaceID. With the new behaviour the value is trimmed, both the lookup and the main request carry Dropbox-API-Select-User with dbmid:AAB1, and the result is stored under TeamNamespaceID:dbmid:AAB1. With "dbid:AAB1", which is ignored today, CreateRequest throws the new message before any request is sent.

The quiet cases matter most for compatibility. A missing, empty or whitespace-only setting yields no member, so no extra header is added and the cache key stays TeamNamespaceID. The check for a missing token still comes first in CreateRequest, so its message wins when both values are wrong. Download requests receive the header as well, because it is applied before the download branch, and file content is just as much a user-level call.

Tests should pin down that a request built without the setting has no select-user header, and that with a valid ID the header appears for both download and non-download requests. They should also check that the account lookup carries it, that two different members on one connection each trigger their own lookup and keep separate cached IDs, and that a second call for the same member reuses the stored one. A value without the dbmid: prefix should raise the exception, and one made only of spaces should act as unset.

@@ -1,10 +1,12 @@
 /*
  * Builds authenticated HTTP requests for the Dropbox API v2 and resolves the team namespace ID
  * used to address team folders. CreateRequest adds the bearer token, a download limit and URL or a
- * JSON content type, and the JSON error paths. When IncludeTeamResources is set, it also adds a
+ * JSON content type, and the JSON error paths. When TeamMemberId is set, every request names that
+ * member as the user a team token acts for. When IncludeTeamResources is set, it also adds a
  * path-root header whose ID comes from GetTeamNamespaceId. That ID is cached on the connection
- * object, so later requests reuse it instead of querying the account.
+ * object for each team member, so later requests reuse it instead of querying the account.
  */
+using System;
 using System.IO;
 using RSSBus;
 
@@ -24,6 +26,7 @@
       if (token == null)
         throw new RSBException("500", "You must provide the OAuth access token. Refer to the help documentation to obtain the access token.");
       httpRequestConfig.SetAuthentication("Bearer " + token);
+      DropboxRequests.ApplyTeamMember(httpRequestConfig, settings);
       if (download)
       {
         // Download requests get a transfer limit of 10000000 and the content endpoint. Other
@@ -55,8 +58,9 @@
     {
       RSBContext context = settings.GetContext();
       ConnectionInfo connection = (ConnectionInfo) context.GetObject("connection");
-      // The connection's table caches the namespace ID under TeamNamespaceID.
-      string str = (string) TableLookup.LP(connection.sC(), "TeamNamespaceID");
+      // The connection's table caches the namespace ID, with a separate entry for each team member.
+      string cacheKey = DropboxRequests.GetNamespaceCacheKey(settings);
+      string str = (string) TableLookup.LP(connection.sC(), cacheKey);
       // The lookup runs only when nothing is cached and a token exists. Otherwise the cached
       // value, possibly null or empty, is returned.
       if (StringUtil.IsNullOrEmpty(str) && !StringUtil.IsNullOrEmpty(settings.GetAttribute("token")))
@@ -64,6 +68,8 @@
         HttpRequestConfig context1 = new HttpRequestConfig(settings.GetItem());
         context1.SetUrl("https://api.dropboxapi.com/2/users/get_current_account");
         context1.SetAuthentication("Bearer " + settings.GetAttribute("token"));
+        // The account returned is the selected member's, so the lookup must name the member too.
+        DropboxRequests.ApplyTeamMember(context1, settings);
         // The POST carries no body, so the content type is cleared.
         context1.SetContentType("");
         string content = new HttpClient().v(new HttpExecution(context1), "POST");
@@ -76,9 +82,41 @@
         if (StringUtil.IsNullOrEmpty(str))
           throw new RSBException("500", "Unable to obtain team namespace id!");
         // Stored so later calls on the same connection skip the HTTP request.
-        TableLookup.y(connection.sC(), "TeamNamespaceID", (object) str);
+        TableLookup.y(connection.sC(), cacheKey, (object) str);
       }
       return str;
     }
+
+    private static void ApplyTeamMember(HttpRequestConfig httpRequestConfig, ConnectionSettings settings)
+    {
+      string memberId = DropboxRequests.GetTeamMemberId(settings);
+      // Tokens that belong to a single user need no member, so the header is left out for them.
+      if (memberId != null)
+        httpRequestConfig.AddHeader("Dropbox-API-Select-User", memberId);
+    }
+
+    private static string GetNamespaceCacheKey(ConnectionSettings settings)
+    {
+      string memberId = DropboxRequests.GetTeamMemberId(settings);
+      // Members can have different root namespaces, so the ID of one must not serve another.
+      if (memberId == null)
+        return "TeamNamespaceID";
+      return "TeamNamespaceID:" + memberId;
+    }
+
+    // Returns the trimmed TeamMemberId setting, or null when it is missing or blank.
+    private static string GetTeamMemberId(ConnectionSettings settings)
+    {
+      string memberId = settings.GetAttribute("TeamMemberId");
+      if (memberId == null)
+        return null;
+      memberId = memberId.Trim();
+      if (memberId.Length == 0)
+        return null;
+      // Account IDs start with dbid: and are easily mistaken for member IDs.
+      if (!memberId.StartsWith("dbmid:", StringComparison.Ordinal))
+        throw new RSBException("500", "TeamMemberId must be a Dropbox team member ID, which starts with \"dbmid:\". Email addresses and account IDs are not accepted.");
+      return memberId;
+    }
   }
 }
